The conversion drill crashes when its input ends early. This happens when the console stream is closed, or when answers are piped in from a file that runs out before the last round. At that point the next hex or binary answer is read as null, and the program stops with a null reference error. It never prints the summary, and the buffered log is probably never written.

If input ends before a count is given, the drill silently runs zero rounds.

In both cases the drill should end cleanly. It should say that input ended and how many rounds were finished, and it should still report errors and time and save the log.

The drill reads every answer with Console.ReadLine() and immediately calls string methods on the result. The hex answer goes through ToUpper() and then Trim(), and the binary answer through Trim(). ReadLine returns null once the input stream has ended, and then those calls throw a NullReferenceException. Nothing catches it, so the program dies in the middle of a round. The summary line with chyby and the elapsed minutes is never printed, and sw.Close() is never reached. Closing is what flushes the writer, so the log is probably left empty or cut off, even for the rounds that were answered correctly.

The count prompt already guards against null with ?? "0", but it does so silently. With closed input, TryParse accepts "0", the loop runs no rounds, and the user gets a bare "chyby: 0" report. Nothing explains that the drill never started.

I want one rule everywhere: end of input cancels the drill, and the drill explains this in the console and in the log. It still falls through to the normal summary and to sw.Close(). The simplest way to get there is not to add exception handling. I will check for null where each line is read, set a prerusno flag and break out of the loop. Control then reaches the existing timing, summary and close code exactly as it does after a normal run.

Wrapping the whole of Main in try/finally would also guarantee the close. However, it would re-indent the entire method, and the summary would still be skipped. A catch for NullReferenceException would hide real bugs just as well as end of input.

I read each line into a new string radek before it becomes hexazadano or binzadano. This lets the null check happen before any method call, and the later ToUpper/Trim logic stays as it is.

For the count prompt, a null line sets pocet to 0, sets the flag, and writes "Vstup skončil před zadáním počtu pokusů." to both sw and the console before breaking. Setting pocet explicitly also keeps it definitely assigned on the break path, which skips the TryParse condition. The comment above that loop currently says null falls back to "0". That would become false, so I rewrite it to describe the cancellation.

Inside a round, a null hex or binary answer breaks out before the round is scored. Such a half-answered round should not count as done. cislopokusu is incremented at the top of each round, so it cannot serve as the count of finished rounds. I therefore add a dokonceno counter that is incremented after the round's result is printed and before the pause.

After the loop, if prerusno is set and pocet is positive, the drill writes "Vstup skončil předčasně, dokončeno {0} z {1} pokusů." with dokonceno and pocet. The pocet > 0 test keeps this message from repeating after the count-prompt case, which has already explained itself. A negative or zero count typed by the user never sets the flag, so that path still runs no rounds and prints only the summary, as before. The pause ReadLine between rounds and the final one already ignore their result, so a null there is harmless. After a pause hits end of input, the next round's hex read sees null and stops cleanly.

Consider input "3", then one full round of answers, then end of stream. Today round 2 prints its number and the hex prompt, ReadLine returns null, and ToUpper() throws. With the change, the same input prints "Vstup skončil předčasně, dokončeno 1 z 3 pokusů.", then "chyby: …" with the errors from round 1 and the time. The log is closed and contains round 1's table, the notice and the summary. With completely empty input, today the program prints only the summary with zero errors. Afterwards the summary is preceded by the notice that no count was entered.

A test should pipe a short answer file and assert three things: no exception occurs, the notice carries the right completed count, and the log file holds the finished rounds. It should also cover end of input between the hex and the binary answer, which must not count that round.

@@ -27,14 +27,27 @@
             int chyby = 0; //kolik celkem chyb nadelal
             int sekundy, pocet; //klopotný výpočet délky testu       
             string hexa, bin, spatnavysledek; //vypočtené hexa, bin; špatný výsledek
+            string radek; //načtený řádek, null = konec vstupu
+            bool prerusno = false; //vstup skončil dřív, než test doběhl
+            int dokonceno = 0; //počet dokončených pokusů
 
             DateTime start = DateTime.Now;
-            // Re-prompts until the input parses; null input falls back to "0", so zero or negative
-            // counts run no rounds.
+            // Re-prompts until the input parses; zero or negative counts run no rounds. If the
+            // input ends before a count is given, the drill is cancelled with a message.
             do
             {
                 Console.Write("Počet pokusů: "); //vstupni velicina pocet pokusu
-            } while (!Int32.TryParse(Console.ReadLine() ?? "0", out pocet)); //nečíselný vstup: zeptat se znovu
+                radek = Console.ReadLine();
+                if (radek == null)
+                {
+                    pocet = 0;
+                    prerusno = true;
+                    vypis = "\nVstup skončil před zadáním počtu pokusů.";
+                    sw.WriteLine(vypis);
+                    Console.WriteLine(vypis);
+                    break;
+                }
+            } while (!Int32.TryParse(radek, out pocet)); //nečíselný vstup: zeptat se znovu
 
             while (cislopokusu < pocet)
             {
@@ -42,7 +55,13 @@
                 cislopokusu++;
                 Console.WriteLine("{0}) Zadáno desítkové číslo {1}", cislopokusu, nahodnecislo);
                 Console.Write("Zadej hexa ve tvaru x resp. xx: ");
-                hexazadano = Console.ReadLine().ToUpper();
+                radek = Console.ReadLine();
+                if (radek == null) //konec vstupu: pokus nedokončen
+                {
+                    prerusno = true;
+                    break;
+                }
+                hexazadano = radek.ToUpper();
                 hexazadano = hexazadano.Trim();
                 hexa = Convert.ToString(nahodnecislo, 16).ToUpper();
                 // Pads only when the user typed two characters, so for 10 both "A" and "0A" are
@@ -53,8 +72,13 @@
                 }               
                 //bin
                 Console.Write("Zadej binární ve tvaru xxxx xxxx: ");
-                binzadano = Console.ReadLine();//zadane binarni
-                binzadano = binzadano.Trim();
+                radek = Console.ReadLine();//zadane binarni
+                if (radek == null) //konec vstupu: pokus nedokončen
+                {
+                    prerusno = true;
+                    break;
+                }
+                binzadano = radek.Trim();
                 // Binary digits are reparsed as a decimal int to reuse digit grouping, e.g. 5 →
                 // "101" → 101 → "0000 0101"; 11111111 still fits an int.
                 bin = String.Format("{0:0000 0000}", int.Parse(Convert.ToString(nahodnecislo, 2)));               
@@ -90,8 +114,16 @@
                 {
                     Console.Write("chyba:\t" + spatnavysledek);
                 }
+                dokonceno++;
                 // Waits for Enter between rounds, and this pause counts toward the measured time.
                 Console.ReadLine();
+            }
+
+            if (prerusno && pocet > 0)
+            {
+                vypis = String.Format("\nVstup skončil předčasně, dokončeno {0} z {1} pokusů.", dokonceno, pocet);
+                sw.WriteLine(vypis);
+                Console.WriteLine(vypis);
             }
 
             DateTime cas = DateTime.Now;
